After the page writes changes and fetches the root folder again, it calls RefreshPbClr on the tree root. Only the root item is repointed. Every item below it still holds the library objects it was built with, and names are never reread from the library. Exports, updates and index lookups can then act on stale objects.

When the tree still has the shape of the fetched folder, the refresh should repoint every item below the root and take each name from the library. When the shape no longer matches, it should behave as it does today and tell the caller, so the page can rebuild the tree.

Today RefreshPbClr does one thing: it assigns the new folder to _folder and returns nothing. Its own comment says that child items keep the library objects they were built with and that Name is not updated. The page calls it on _root with the result of _pbclr.GetRootFolder(). That call probably comes after a write, when the library has handed out fresh folder and registration objects. After it, the root item points at the fresh root, while every folder and registration item below it still points at the objects from when the tree was built.

This matters because pages go from tree items back to library objects all the time. The page deletes and renames subfolders through parentStuff._folder.mGuid and GetSubfolderIndex(parentStuff._folder, stuff._folder). The registration page updates through parentStuff._folder and GetRegistrationIndex. XmlExport reads _registration for every registration. Any of these can run against an object that is no longer the one the library would give out now. The tree then ends up split between the root's fresh view and a stale view everywhere else.

The constructor already knows how to build the whole subtree from a folder: subfolders first, then registrations, each in the library's order. One obvious alternative is for the page to build a new PbStuff every time. That throws away the item objects the tree view is bound to, and with them the current selection, the expanded nodes and any item a page is holding. Rebuilding in place would need to clear MoreStuff, and this class only ever adds to that collection. I would rather not lean on anything else the base class may offer.

So the refresh should repoint the items it already has, and it can only do that when those items still correspond one to one with the fresh folder. I split the work into a check and an apply step. The new public Mirrors(folder) answers whether this item still mirrors folder. The private Reattach(folder) does the repointing, and runs only after the check passed. This keeps the refresh all or nothing. The tree is either fully repointed or untouched apart from the root's _folder. It never ends up half refreshed after a mismatch deep down.

Mirrors requires that this item is a container with a folder, and that its current _folder has the same mGuid as the fresh folder. That compares the old library folder with the new copy of what should be the same folder. Registrations have no guid I can rely on, so they are paired by position. The n-th folder child goes with the n-th subfolder and the n-th registration child with the n-th registration. Each folder child must mirror its subfolder recursively. Each registration child must keep its class, web or not web, because that class decides the icon and which data element XmlExport writes. Names are deliberately not compared, since a rename keeps the shape. Both lists must also be used up exactly, so a library folder with an extra subfolder or registration fails the check.

Pairing folder children and registration children separately means the check does not depend on how they are interleaved in MoreStuff. It still agrees with the order the constructor and the page keep. To index into mSubfolders and mRegistrations I copy them into an ArrayList through a small ToList helper that only enumerates them. That way I assume no more about those collections than the constructor's foreach already does.

RefreshPbClr now returns bool. When Mirrors fails, it does exactly what it does today, assigning _folder and nothing else, and returns false. When Mirrors holds, it calls Reattach and returns true. Reattach sets _folder and Name on each folder item. On each registration item it sets _registration and Name from registration.mName. The page's existing statement _root.RefreshPbClr(_pbclr.GetRootFolder()) still compiles and ignores the result. Callers that care can rebuild on false.

Take an example. A root holds folder A with guid g1, A holds registration r, and the root also holds registration s. The library has renamed A to B, and the page fetches a fresh root with the same guids and classes. Today the root's _folder becomes the fresh root, the A item's _folder is still the old object, and r and s still hold their old registrations. With the change, Mirrors succeeds. The A item then points at the fresh folder and shows Name B, and r and s point at the fresh registrations with their library names.

Now take a fresh root that also has a second subfolder C. Mirrors on the root pairs A with the first subfolder and then finds one subfolder left over, so the counts do not match. RefreshPbClr only sets the root's _folder, as it does today, and returns false. Every child keeps its old objects and its Name. The same happens if A's guid changed, or if s turned from a dialog registration into a web registration.

There are a few edge cases. Calling RefreshPbClr on a registration item makes Mirrors return false because the item is not a container. It then behaves as before, which means it sets _folder on a leaf, and I leave that alone since nothing asks to change it. A folder item added by the page is built through the public constructor with a library folder, so it has a _folder and a guid to compare. If the library later gives that folder a different guid, the check fails and the caller falls back. Setting child.Name from inside the class on another PbStuff works because the constructor already assigns Name, so the setter is reachable from PbStuff.

Several comments become false and have to be fixed. The RefreshPbClr summary stating that children keep their objects and that Name is not updated is replaced with the new contract. The field comments for _folder and _registration gain a note that a refresh can replace them. The file header gains a sentence about refreshing. The constructor comment about subfolders coming first remains true, so I leave it as it is.

A test should build a root with nested folders and registrations, then build a second copy with the same guids and classes but different names. After RefreshPbClr returns true, Assert.Same should show that every item's _folder or _registration is the object from the second copy and that every Name matches it. A second test should add a registration to the copy and check that the result is false, that the root's _folder is the new root, and that a child still holds its original object with its original Name. GetLinearizedTree and XmlExport are unaffected and keep their existing expectations.

@@ -2,8 +2,10 @@
  * Mirrors the password bank's folders and registrations as a tree of items and writes that tree
  * out as XML. Building the item of a folder recursively builds the items below it. Folder items
  * carry the library's RegistrationFolder and registration items carry its Registration, so pages
- * can get from a tree item back to the library object. The registration icons are cached in static
- * fields that every tree shares, and the PbClr interface is a static field as well.
+ * can get from a tree item back to the library object. Refreshing an item from a fresh copy of its
+ * folder repoints the whole subtree while its shape still matches that copy. The registration icons
+ * are cached in static fields that every tree shares, and the PbClr interface is a static field as
+ * well.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,11 @@
         /* interface to the PasswordBank, set by the page */
         public static PbClr _pbclr;
 
-        /* the library's folder, for a folder item */
+        /* the library's folder, for a folder item; a successful refresh replaces it with the fresh
+         * copy */
         public RegistrationFolder _folder;
-        /* the library's registration, for a registration item */
+        /* the library's registration, for a registration item; a successful refresh replaces it
+         * with the fresh copy */
         public Registration _registration;
 
         /// <summary>
@@ -105,12 +109,87 @@
         }
 
         /// <summary>
-        /// Only this item's folder reference changes. Child items keep the library objects they
-        /// were built with, and Name is not updated.
-        /// </summary>
-        public void RefreshPbClr(RegistrationFolder folder)
+        /// Points this item at folder. When the items below still have the shape of folder, that
+        /// is when Mirrors(folder) holds, every item below is pointed at its counterpart in folder
+        /// as well, every Name is taken from the library, and true is returned. Otherwise only
+        /// this item's folder reference changes, the items below keep their library objects and
+        /// names, and false tells the caller that the tree has to be rebuilt from folder.
+        /// </summary>
+        public bool RefreshPbClr(RegistrationFolder folder)
+        {
+            if (Mirrors(folder) == false)
+            {
+                _folder = folder;
+                return false;
+            }
+            Reattach(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this item and the items below it mirror folder. This item must be a
+        /// folder item whose folder has the same guid as folder. Its folder children must pair up
+        /// one to one with the subfolders, and its registration children with the registrations,
+        /// both in order. Each folder child must mirror its subfolder, and each registration child
+        /// must have a registration of the same class. Names are not compared, since a rename
+        /// keeps the shape.
+        /// </summary>
+        public bool Mirrors(RegistrationFolder folder)
+        {
+            if (IsContainer == false || _folder == null || _folder.mGuid.Equals(folder.mGuid) == false)
+            {
+                return false;
+            }
+            ArrayList subfolders = ToList(folder.mSubfolders);
+            ArrayList registrations = ToList(folder.mRegistrations);
+            int subfolderIndex = 0;
+            int registrationIndex = 0;
+            foreach (PbStuff child in MoreStuff)
+            {
+                if (child.IsContainer)
+                {
+                    if (subfolderIndex == subfolders.Count || child.Mirrors((RegistrationFolder) subfolders[subfolderIndex]) == false)
+                    {
+                        return false;
+                    }
+                    subfolderIndex++;
+                }
+                else
+                {
+                    if (registrationIndex == registrations.Count || SameClass(child._registration, (Registration) registrations[registrationIndex]) == false)
+                    {
+                        return false;
+                    }
+                    registrationIndex++;
+                }
+            }
+            // a folder that gained a subfolder or a registration no longer matches
+            return subfolderIndex == subfolders.Count && registrationIndex == registrations.Count;
+        }
+
+        /* point this item and all below it at folder and its contents, pairing children as Mirrors
+         * does; call only after Mirrors(folder) held */
+        private void Reattach(RegistrationFolder folder)
         {
             _folder = folder;
+            Name = folder.mName;
+            ArrayList subfolders = ToList(folder.mSubfolders);
+            ArrayList registrations = ToList(folder.mRegistrations);
+            int subfolderIndex = 0;
+            int registrationIndex = 0;
+            foreach (PbStuff child in MoreStuff)
+            {
+                if (child.IsContainer)
+                {
+                    child.Reattach((RegistrationFolder) subfolders[subfolderIndex++]);
+                }
+                else
+                {
+                    Registration registration = (Registration) registrations[registrationIndex++];
+                    child._registration = registration;
+                    child.Name = registration.mName;
+                }
+            }
         }
 
         /* append this item below parent as the XML that the page's XmlImportFolder reads back */
@@ -228,5 +307,22 @@
             parent.AppendChild(element);
             return element;
         }
+
+        /* the items of a library collection, in its order, so they can be reached by index */
+        private static ArrayList ToList(IEnumerable items)
+        {
+            ArrayList list = new ArrayList();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /* whether both registrations get the same icon and the same export, web or dialog */
+        private static bool SameClass(Registration a, Registration b)
+        {
+            return (a is WebRegistration) == (b is WebRegistration);
+        }
     }
 }
